A dashboard view filter keeps a selected column and a selected list view, each beside a computed list of the nodes on offer. Either selection can be set to a node outside its list, or end up outside it when the list changes, and the filter gives no sign of this. Code using the filter should be able to ask whether each selection is still on offer, learn by property name which ones are not, and drop only those on request. An unset selection is not a fault. Reading and assigning the existing properties must behave exactly as today.

The filter node has two pairs of members. FilteredColumn sits beside FilteredColumns, and DataSourceView sits beside DataSourceViews. In each pair the first is a stored reference and the second is a read-only list that the node computes. The getters hand back whatever GetValue finds, and the setters pass their value straight to SetValue. Nothing ever relates the selection to the list it is meant to come from.

That gap is the real weakness. Suppose FilteredColumns holds the columns Name and City, and FilteredColumn points to a column Phone that belongs to another view. Today the getter returns Phone, the list returns Name and City, and no member says that the two disagree. Any code that wants to know has to fetch both halves and compare them itself, and has to settle for itself what an unset selection means. The same holds for DataSourceView when it refers to a list view that DataSourceViews no longer includes.

The most direct cure would be a setter that refuses nodes outside the list. I decide against it. It would make an assignment that succeeds today start to fail, and the result would depend on whether the computed list is ready at the moment of assignment, which is probably not guaranteed while a model is being built. It would also miss half of the cases, because a selection that was good when it was stored can fall out of the list later without any setter running. Getters that hide an unlisted node by returning null are no better, since they would change what existing readers get and conceal the fault instead of showing it.

So the check becomes something a caller asks for. IsFilteredColumnListed and IsDataSourceViewListed answer for one pair each, and GetUnlistedSelections gathers the answers as property names, column first. ClearUnlistedSelections sets the offending properties to null and returns the same names, so that a caller can tell the user what has been dropped. I make them methods and not properties because the properties on this node are model values, and these answers are not values to store in or show from the model.

Both pairs follow one rule, so the comparison lives in a single private generic helper, IsListed. It takes the selection and a plain IEnumerable, which keeps it free of any constraint that the model list type may place on its element. It compares by reference. A model node stands for one place in the model, and two columns from different views can easily share an id, so matching by id would let the wrong column through. I know that the program already expects DataSourceView to be the very same instance as the list view of the application, which fits a comparison by reference.

Null needs two decisions. A selection that is null counts as listed, because an unset filter is incomplete but does not point at anything wrong, and reporting it would send callers after a fault that is not there. A list that is null also leaves the selection unjudged. I do not know that either calculator ever returns null, but if one does, there is nothing to compare with, and treating that as proof of a stale selection would let the clearing method erase a choice that may be perfectly good. An empty list is different: it is a real answer, so any selection that is set lies outside it.

Order matters in the clearing method. The logic behind both lists receives the whole node, so one list could depend on the other selection; that still has to be checked. To be safe, the names are collected in full before anything is set to null. Both decisions then rest on the same state, and clearing the column cannot alter the verdict on the list view.

With Phone selected against Name and City, and a DataSourceView that is in its list, the new members give these results. IsFilteredColumnListed returns false, IsDataSourceViewListed returns true, and GetUnlistedSelections returns the single name FilteredColumn. ClearUnlistedSelections returns that same name, after which FilteredColumn is null and DataSourceView is untouched. With Name selected instead, the first check returns true, the result is an empty list, and nothing is assigned.

Existing callers should notice nothing. The getters, setters and both computed lists keep their bodies, and the new code runs only when it is called. Each check reads the list through its public property, so it judges against what a caller would see there, at the probable cost of computing the list again on each call. The comments on the two selections should say that the setter accepts a node from outside the list, since that is what makes the check necessary, and the header should mention the checks too. The helper needs System.Linq, and the returned names need System.Collections.Generic.

Tests should cover each pair with a listed node, an unlisted node and no node at all. They should pin down that a column with the same id from another view is reported, that both names come back in the stated order when both selections are wrong, and that clearing leaves a good selection as the same instance. A second call to clear right after the first should return an empty list.

@@ -4,8 +4,12 @@
  * DataSourceViews, come from calculators that pass this node to DashboardViewFilteredDomainLogic.
  * PathToHere goes through a ModelNodePathDomainLogic instance. Each calculator has a static
  * overload that casts a plain ModelNode to this type before calling the instance method.
+ * A selection may point outside its list. The node reports such selections by property name and
+ * clears them on request, but never on its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Utils;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Stores a reference to a column node; FilteredColumns is the computed column list kept
-        /// beside it.
+        /// beside it. The setter also accepts a column outside that list; IsFilteredColumnListed
+        /// tells the two cases apart.
         /// </summary>
         public IModelColumn FilteredColumn{
             get { return GetValue<IModelColumn>(nameof(FilteredColumn)); }
@@ -33,6 +38,13 @@
         }
 
         public IModelList<IModelColumn> FilteredColumns => GetValue<IModelList<IModelColumn>>(nameof(FilteredColumns));
+
+        /// <summary>
+        /// False only when FilteredColumn is set to a column that FilteredColumns does not hold.
+        /// </summary>
+        public bool IsFilteredColumnListed() {
+            return IsListed(FilteredColumn, FilteredColumns);
+        }
 
         /// <summary>
         /// Delegates to DashboardViewFilteredDomainLogic.Get_FilteredColumns with this node.
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Stores a reference to a list view node; DataSourceViews is the computed list kept beside
-        /// it.
+        /// it. The setter also accepts a list view outside that list; IsDataSourceViewListed tells
+        /// the two cases apart.
         /// </summary>
         public IModelListView DataSourceView{
             get { return GetValue<IModelListView>(nameof(DataSourceView)); }
@@ -58,6 +71,13 @@
         }
 
         public IModelList<IModelListView> DataSourceViews => GetValue<IModelList<IModelListView>>(nameof(DataSourceViews));
+
+        /// <summary>
+        /// False only when DataSourceView is set to a list view that DataSourceViews does not hold.
+        /// </summary>
+        public bool IsDataSourceViewListed() {
+            return IsListed(DataSourceView, DataSourceViews);
+        }
 
         /// <summary>
         /// Same pattern for list views: Get_DataSourceViews receives this node.
@@ -86,5 +106,37 @@
             return ((ModelDashboardViewFilter)node).GetPathToHereCalculator();
         }
 
+        /// <summary>
+        /// Property names of the selections that point outside their list, FilteredColumn first.
+        /// Empty when each selection is either listed or not set.
+        /// </summary>
+        public IList<string> GetUnlistedSelections() {
+            var names = new List<string>();
+            if (!IsFilteredColumnListed())
+                names.Add(nameof(FilteredColumn));
+            if (!IsDataSourceViewListed())
+                names.Add(nameof(DataSourceView));
+            return names;
+        }
+
+        /// <summary>
+        /// Sets the unlisted selections to null and returns their property names. Both are checked
+        /// before either is cleared, so clearing one cannot change the verdict on the other.
+        /// </summary>
+        public IList<string> ClearUnlistedSelections() {
+            var names = GetUnlistedSelections();
+            if (names.Contains(nameof(FilteredColumn)))
+                FilteredColumn = null;
+            if (names.Contains(nameof(DataSourceView)))
+                DataSourceView = null;
+            return names;
+        }
+
+        // Compares by reference, because nodes of different views can share an id.
+        // Without a selection or without a list there is nothing to object to.
+        static bool IsListed<T>(T selected, IEnumerable<T> listed) where T : class {
+            return selected == null || listed == null || listed.Any(node => ReferenceEquals(node, selected));
+        }
+
     }
 }
